The check of the download address gives up too easily. It asks the server with a single HEAD request and treats any failure as "URL not valid". Some file servers and CDNs refuse HEAD but serve the file normally. A single timeout, dropped connection or temporary server error also counts as invalid, and the request waits for the framework's long default timeout.

The check should still confirm that the package address answers. It should accept servers that only allow GET, without downloading the package. It should retry short-lived network or server failures a few times before reporting the address as invalid.

Today IsURLValid creates an HttpWebRequest, sets the method to HEAD and calls GetResponse once. It sets no timeout, so the framework default applies. If the answer is 200, it copies the ResponseUri back into the ref parameter and returns true. Any non-200 answer returns false. Any exception is logged as "URL check failed: " followed by the message, and also returns false. With HttpWebRequest, a 4xx or 5xx answer surfaces as a WebException, so in practice every problem ends up in that catch block, and the method cannot tell one kind of failure from another.

This matters because the download flow depends on that single boolean. When the check fails, the progress form reports telemetry code 888 with "Download URL is not valid" and does not go on to download. So a server that answers HEAD with 405 Method Not Allowed or 501 Not Implemented is treated as having no package, even though a GET would fetch it. The same happens to a load balancer that returns 503 for one moment, or a connection that drops mid-handshake.

I want the check to sort each outcome into one of four results. The address is valid. It is definitely invalid. The method was rejected. Or the failure was transient. A small private enum, URLCheckResult, carries that, and a private CheckURL method performs one request with a given method and returns one of those values. IsURLValid then becomes a loop over at most URL_CHECK_ATTEMPTS attempts. Each attempt tries HEAD first and falls back to GET only when HEAD comes back as MethodRejected. It returns true on Valid and false at once on Invalid or on a second MethodRejected. It goes round again only on Transient.

For the GET fallback I do not want to pull the package itself, since that is what the download step does later. So the GET carries AddRange(0, 0) and asks only for the first byte. A server that honours ranges answers 206 Partial Content, so CheckURL accepts 206 for GET in addition to 200. For HEAD only 200 counts, as before. A server that ignores the range answers 200 with the whole body. The response is disposed without reading, which closes the connection rather than downloading the file, so that case is also fine.

I considered simply switching the whole check to a ranged GET and dropping HEAD. That would change what every well-behaved server sees on every run. HEAD is also the cheaper request and works for the common case. Keeping HEAD first and using GET only after an explicit 405 or 501 leaves the existing behaviour untouched for servers that already work.

Classifying the exceptions happens in ClassifyWebException. When the WebException carries an HttpWebResponse, it reads the status code and closes that response so the connection is released. MethodNotAllowed and NotImplemented mean the method was rejected. This test comes before the 5xx test, because 501 is itself a 5xx code and must not be retried as a transient failure. RequestTimeout (408) and any other code of 500 or more count as transient. Everything else, such as 404 or 403, is Invalid. When there is no HTTP response, the WebExceptionStatus decides: Timeout, ConnectFailure, ReceiveFailure, SendFailure, ConnectionClosed and KeepAliveFailure are transient. Anything else, NameResolutionFailure included, is Invalid. An unresolvable host rarely fixes itself within a few seconds, and retrying it would only slow down the failure.

Exceptions that are not WebExceptions are caught separately and map to Invalid. Examples are a UriFormatException for a malformed address, or an InvalidCastException when the address is not HTTP. Both catch blocks log with the same "URL check failed: " prefix the method uses today, so the log keeps its familiar line. A non-exception answer that is not accepted, for example 204 to HEAD, still yields false, as before. It now also logs its numeric status, so the reason is visible.

Timeouts become explicit. Timeout and ReadWriteTimeout are both set to URL_CHECK_TIMEOUT, 15000 ms. That way a hanging server produces a Timeout status, which is retried, instead of blocking for the framework's much longer default. Between attempts the loop sleeps URL_CHECK_RETRY_DELAY multiplied by the number of attempts already made, so 1000 ms before the second attempt and 2000 ms before the third. That needs Thread.Sleep and therefore a using for System.Threading. No Timer is referenced in the file, so this import creates no ambiguity with the Windows Forms one. The caller is probably already off the UI thread while checking, but that still has to be checked. If it is not, the worst case is a few extra seconds of waiting on a check that was already blocking.

The ref parameter keeps its contract. Each attempt works on a local copy, strAnswered, taken from strURL. Only a Valid result copies the answered ResponseUri back, so any failure leaves the caller's string exactly as it was passed in. That matches the present lines, where strURL is assigned only after a 200 answer. The progress form passes strDownLoadURL by reference and later downloads from it, so it still gets the redirected address on success and its original value otherwise.

Two examples show the difference. Take an address whose server answers HEAD with 405 and a ranged GET with 206 from a redirected location. Today HEAD throws a WebException, the catch logs "URL check failed: ..." and the method returns false with strURL unchanged. With the new lines, HEAD maps to MethodRejected, the ranged GET is accepted as PartialContent, and the method returns true with strURL set to the redirected address. Now take an address that answers 503 once and then 200. Today the result is false. With the new lines, the first attempt is Transient, the loop sleeps 1000 ms, the second HEAD returns 200 and the result is true. A plain 404 gives false on the first attempt in both versions, with no retry and no delay.

The existing tests should keep passing. A reachable URL that answers HEAD with 200 is accepted on the first request, and the negative test's address is still rejected. If that address points at a closed local port, the rejection now takes about three seconds of retry delay plus the connection attempts, which is slower but correct. New tests should cover several cases. A test server that answers 405 to HEAD and 206 to a ranged GET must be accepted. A server that answers 501 must be rejected without any retry. A server that fails once with 503 must be accepted on the second attempt. A server that always answers 503 must be rejected after exactly three attempts, with strURL unchanged.

The summary comment of IsURLValid currently says only that an OK answer updates the URL. That becomes incomplete, so it has to describe the HEAD-then-GET order, the retried failures and the fact that a failed check leaves the URL untouched. The new private members get short summaries in the same style.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SEWebInstall
@@ -13,6 +14,21 @@
     /// </summary>
     public class SEWebInstallUtilities
     {
+        /// <summary>
+        /// Outcome of one request of the URL check.
+        /// </summary>
+        private enum URLCheckResult
+        {
+            Valid,
+            Invalid,
+            MethodRejected,
+            Transient
+        }
+
+        private const int URL_CHECK_ATTEMPTS = 3;
+        private const int URL_CHECK_TIMEOUT = 15000;
+        private const int URL_CHECK_RETRY_DELAY = 1000;
+
         public static bool DisplayCancelMessage()
         {
             return MessageBox.Show(SEWebInstall.STR_CANCEL_MESSAGE, SEWebInstall.STR_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
@@ -48,29 +64,113 @@
         }
 
         /// <summary>
-        /// Asks the server for the URL. On an OK answer the URL holds the address that answered,
-        /// after any redirects.
+        /// Asks the server for the URL, first with HEAD and, when the server refuses HEAD, with a
+        /// GET of the first byte only. A timeout, a dropped connection or a 408 or 5xx answer is
+        /// retried a few times before the URL counts as invalid. On a valid answer the URL holds
+        /// the address that answered, after any redirects; otherwise it is left as it was.
         /// </summary>
         public static bool IsURLValid(ref string strURL)
         {
+            for (int iAttempt = 1; iAttempt <= URL_CHECK_ATTEMPTS; iAttempt++)
+            {
+                if (iAttempt > 1)
+                {
+                    SEWebInstallLog.WriteLog("URL check retry " + iAttempt + " of " + URL_CHECK_ATTEMPTS);
+                    Thread.Sleep(URL_CHECK_RETRY_DELAY * (iAttempt - 1));
+                }
+                string strAnswered = strURL;
+                URLCheckResult result = CheckURL(ref strAnswered, "HEAD");
+                if (result == URLCheckResult.MethodRejected)
+                {
+                    SEWebInstallLog.WriteLog("HEAD refused, checking the URL with a ranged GET");
+                    strAnswered = strURL;
+                    result = CheckURL(ref strAnswered, "GET");
+                }
+                if (result == URLCheckResult.Valid)
+                {
+                    strURL = strAnswered;
+                    return true;
+                }
+                if (result != URLCheckResult.Transient)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one request for the URL. HEAD must answer 200; GET asks for the first byte only
+        /// and may answer 200 or 206. On Valid the URL holds the address that answered.
+        /// </summary>
+        private static URLCheckResult CheckURL(ref string strURL, string strMethod)
+        {
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(strURL);
-                request.Method = "HEAD";
+                request.Method = strMethod;
+                request.Timeout = URL_CHECK_TIMEOUT;
+                request.ReadWriteTimeout = URL_CHECK_TIMEOUT;
+                if (strMethod == "GET")
+                {
+                    request.AddRange(0, 0);
+                }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    if (response.StatusCode != HttpStatusCode.OK)
+                    bool bAccepted = response.StatusCode == HttpStatusCode.OK ||
+                        (strMethod == "GET" && response.StatusCode == HttpStatusCode.PartialContent);
+                    if (!bAccepted)
                     {
-                        return false;
+                        SEWebInstallLog.WriteLog("URL check answered " + (int)response.StatusCode);
+                        return URLCheckResult.Invalid;
                     }
                     strURL = response.ResponseUri.ToString();
-                    return true;
-                }
+                    return URLCheckResult.Valid;
+                }
+            }
+            catch (WebException ex)
+            {
+                SEWebInstallLog.WriteLog("URL check failed: " + ex.Message);
+                return ClassifyWebException(ex);
             }
             catch (Exception ex)
             {
                 SEWebInstallLog.WriteLog("URL check failed: " + ex.Message);
-                return false;
+                return URLCheckResult.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Sorts a failed request: a refused method, a failure worth retrying, or a final refusal.
+        /// </summary>
+        private static URLCheckResult ClassifyWebException(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                HttpStatusCode status = response.StatusCode;
+                response.Close();
+                if (status == HttpStatusCode.MethodNotAllowed || status == HttpStatusCode.NotImplemented)
+                {
+                    return URLCheckResult.MethodRejected;
+                }
+                if (status == HttpStatusCode.RequestTimeout || (int)status >= 500)
+                {
+                    return URLCheckResult.Transient;
+                }
+                return URLCheckResult.Invalid;
+            }
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return URLCheckResult.Transient;
+                default:
+                    return URLCheckResult.Invalid;
             }
         }
 
